A stored procedure command that belongs to a package builds its command text from scratch every time the text is asked for, although the package and the procedure name rarely change between runs. An instance that is executed repeatedly therefore allocates the same string again on each run. Executing should not cost any string building once the package and name are known, including when the same package is assigned again before each run. The text itself must stay exactly as it is today, with and without a package, and assigning a different package later must still take effect.

The cost sits in GetQuery. It tests Package with string.IsNullOrEmpty and, when a package is present, evaluates Package + "." + Name. That concatenation creates a new string on every call, and nothing about the result depends on the context argument that is passed in. The inputs are two properties of the instance, so the answer can only differ between calls if one of those properties was assigned in between.

GetQuery is on the execution path. The Oracle command passes GetQuery(Context) straight into CreateCommand when it runs, and the Oracle connector assigns Package on commands it has created. The comment in the constructor also speaks of every command this instance runs, so an instance is meant to be capable of more than one execution. Each of those executions pays for the same text again.

With Package set to "PKG" and Name set to "PROC", the present code answers "PKG.PROC", and three calls yield three separate eight-character strings with equal content. With Package null or empty, the conditional hands back Name itself, so nothing is allocated in that case. The waste is confined to packaged procedures, and the unpackaged path must not become more expensive while I remove it.

I want the work to happen where the inputs change. Package and Name both become properties over fields, and each setter composes the text into _queryText. GetQuery then only returns that field. In the example, assigning "PKG" builds "PKG.PROC" once, and three calls return that one string. Without a package the field simply refers to the name, so that case still allocates nothing for the text.

The other obvious design is to compose lazily inside GetQuery and clear the stored text in the setters. It would save the concatenation for a command that is given a package and never run, but it puts a check back on the execution path and needs an extra state meaning that the text is not composed yet. A null name would also look the same as that state. Composing on assignment avoids both, and a command that receives a package is nearly always about to be executed.

I also considered sharing texts between instances through a static table keyed by package and name. That would replace a short concatenation with a hash over two strings and a lookup, plus synchronisation and entries that never go away. For strings this small it is unlikely to win, so the text stays with the instance. The consequence is that a command created, given its package once and executed once does the same single concatenation as before; the benefit is for instances that run repeatedly.

Reassigning the package deserves attention, because a caller that reuses a command may well set Package before each run out of habit. If the setter composed unconditionally, that pattern would merely move the allocation. So the setter compares the new value with the present one and leaves early when they are equal. The comparison is ordinal, which means "PKG" followed by "pkg" counts as a change and the text follows the new casing, just as it does today.

Clearing the package has to work as well. Going from "PKG" to null or to an empty string is a different value, so the setter composes again, and the IsNullOrEmpty test then selects the plain name. The text returns to "PROC", and the Package getter still reports exactly what was assigned, null or empty. Moving from null to empty also passes through the composition, but that only stores the name reference again and builds no string.

Name has a private setter that the constructor uses. I could store the text directly in the constructor and leave Name as an automatic property, but then any later assignment inside the class would leave the text stale without warning. Putting the composition in the setter keeps the rule in one form for both inputs. During the base constructor Name is still null, so a call to GetQuery at that point would get null both before and after, since the field has its default value then.

The composition itself moves into a private static method taking the package and the name, so the two setters cannot drift apart in how they treat an empty package. The expression is the same as the present one, including the "." between the parts, and the explanation with PKG.PROC goes along with it. GetQuery remains a protected override with the same signature, and both properties keep their types and accessibility, so derived classes and callers should compile unchanged.

Some comments need to follow. GetQuery is documented as converting the instance into a string, which stops being accurate once it only hands out a prepared text, so its summary should say so and note that the context plays no part. The constructor deserves a short remark that assigning Name also composes the text, because that side effect is not obvious from a plain assignment. A remark on the class records when composition takes place, for whoever adds another input to the text.

A test can use a small derived class that exposes GetQuery. It should pin "PROC" without a package, "PKG.PROC" after assigning "PKG", "OTHER.PROC" after switching to "OTHER", and "PROC" again after null and after an empty string. For the performance side, it should check that two successive calls return the same reference, and that this still holds when "PKG" is assigned again between them from a separately built string. Reference identity is a steadier check than timing, since the saving per call is small and a measured threshold would be fragile.

@@ -10,12 +10,31 @@
     /// <summary>
     /// Abstracts the call to a stored procedure on the database.
     /// </summary>
+    /// <remarks>
+    /// The command text is composed when the name or the package is assigned and not when the
+    /// procedure is executed, so repeated executions of an instance use the same string.
+    /// </remarks>
     public abstract class StoredProcedureCommand : CommandBase
     {
         /// <summary>
         /// Name of the output parameter an Oracle procedure returns its ref cursor in.
         /// </summary>
         protected const string OracleResultParameterName = "pResult";
+
+        /// <summary>
+        /// The package name as last assigned, null or empty if there is none.
+        /// </summary>
+        private string _package;
+
+        /// <summary>
+        /// The name of the stored procedure without the package.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// The command text for the current package and name. Both setters keep it up to date.
+        /// </summary>
+        private string _queryText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StoredProcedureCommand"/> class.
@@ -25,6 +44,7 @@
         protected StoredProcedureCommand(string name, IDatabaseAccessFactory databaseAccessFactory)
             : base(databaseAccessFactory, databaseAccessFactory.DatabaseGlobals)
         {
+            // Assigning the name also composes the command text; a package set later renews it.
             Name = name;
             // Parameters are kept in the context and copied onto each command at execution, so the
             // same parameter objects are added to every command this instance runs.
@@ -34,12 +54,42 @@
         /// <summary>
         /// Gets or sets the package name that the stored procedures resides in (only on Oracle DB)
         /// </summary>
-        public string Package { get; set; }
+        public string Package
+        {
+            get
+            {
+                return _package;
+            }
+
+            set
+            {
+                // Callers may assign the same package before each run; the text is still valid then.
+                if (_package == value)
+                {
+                    return;
+                }
+
+                _package = value;
+                _queryText = ComposeQueryText(_package, _name);
+            }
+        }
 
         /// <summary>
         /// Gets the name of the stored procedure.
         /// </summary>
-        protected string Name { get; private set; }
+        protected string Name
+        {
+            get
+            {
+                return _name;
+            }
+
+            private set
+            {
+                _name = value;
+                _queryText = ComposeQueryText(_package, _name);
+            }
+        }
 
         /// <summary>
         /// Gets the context holding the parameters of the procedure.
@@ -112,14 +162,14 @@
         }
 
         /// <summary>
-        /// Converts the instance into a string with proper keyword and format
+        /// Gets the command text that was composed when the name or the package was assigned.
         /// </summary>
+        /// <param name="context">Not used, the text does not depend on the parameters.</param>
         /// <returns>The stored procedure name, prefixed with the package name if one is set.</returns>
         protected override string GetQuery(ExecutionContext context)
         {
-            // With a package set the text is Package.Name, e.g. PKG.PROC; with none it is just
-            // Name.
-            return string.IsNullOrEmpty(Package) ? Name : Package + "." + Name;
+            // Called for each execution, so no string is built here.
+            return _queryText;
         }
 
         /// <summary>
@@ -130,5 +180,18 @@
         {
             return Context ?? base.CreateDefaultContext();
         }
+
+        /// <summary>
+        /// Composes the command text from the package and the name of the stored procedure.
+        /// </summary>
+        /// <param name="package">The package name, null or empty if there is none.</param>
+        /// <param name="name">The name of the stored procedure.</param>
+        /// <returns>The text to execute the stored procedure with.</returns>
+        private static string ComposeQueryText(string package, string name)
+        {
+            // With a package set the text is Package.Name, e.g. PKG.PROC; with none it is just
+            // Name.
+            return string.IsNullOrEmpty(package) ? name : package + "." + name;
+        }
     }
 }
